A scripted run prints a long stream of per-frame events, such as waves, score changes, hits, boss phases and tally lines, but never says what the run came to. When it finishes, whether back in the main menu or because time ran out, nothing reports how many levels were played or won, how long each took, how often the plane was hit, or what the last score was. Reading that back out of hundreds of lines is tedious. The run should close with a compact summary per level scene plus totals, printed in both cases, with the exit code unchanged.

Today Player.Play hands Step to the engine loop and, once the loop stops, prints "stopped: time is up" only if Ended is still false, then returns Ended. The only trace of the run is the running log that Step's helpers write through Say. All the interesting facts already pass through Watch: the wave number when it changes, the score text, each non-boss enemy as it enters, every drop in lives, the boss status and phase shots, the bomb press at Status4, every super press, the win panel, the continue prompt answers and the game-over panel. But apart from continues, each of them is either never stored or lives in a per-scene field that OnSceneLoaded wipes (lastWave, lastScore, mostBullets, bossStatus and the rest). By the time the run is over, nothing of the earlier levels is left to report.

So the need is a record per level scene that survives scene loads, filled from the same places Watch already reacts to, and printed once at the end. I keep it inside Player as a small private nested class, LevelRecord. A list named records holds one entry per level scene in the order played. A field named record points at the entry of the scene now running. The list behaves like continues: OnSceneLoaded never clears it.

The main choice is when an entry starts and ends. The natural start is the first frame on which Step gets past the check that Scenes.level and its ui exist, which is exactly where it sets played = true. I create the entry there when record is null, taking the level label from GameDataSingleton.Instance.currentLevel the same way Loading prints it, and the start time from Time.time. The entry closes in OnSceneLoaded before anything else runs. It sets finished and nulls record, so the next level scene gets a fresh entry. A small CloseRecord helper does that, and Play calls it as well. That way a level still running when time runs out gets an end time of "now" rather than zero. The first main menu load during Choose finds record null and does nothing. The final return to the main menu closes the last level before Step sees the menu and sets Ended.

I considered hanging the per-level numbers on the existing per-scene fields and copying them out in OnSceneLoaded instead. That would mean duplicating every reset line and reading fields like mostBullets, which holds a floored multiple of ten rather than the real peak. Writing into the record at the point where each event is already detected is simpler, and it cannot drift from what the log says. For the bullet count I keep a separate peakBullets that takes Math.Max of the live count every frame, and I leave mostBullets alone, since it only throttles the "enemy bullets in the air" line.

The hooks are small. When a wave is printed, because lastWave lies between 1 and the queue count, record.waves takes lastWave. When the score text changes and is printed, record.score takes lastScore. When entered.Add succeeds for a non-boss enemy, record.enemies goes up, so a pooled enemy that comes back counts again, just as it is announced again. When the boss status changes, record.boss takes it. When lastLives > lives, hit is set as today and record.hits goes up. The bomb press bumps record.bombs and each super press bumps record.supers. Pressing continue with one life sets record.continued. The win panel sets the outcome to "won", the declined prompt to "no continue" and the game-over panel to "game over". Anything else stays "unfinished".

The first lives reading after a scene load matters for hits. There lastLives is -1, so lastLives > lives is false for any non-negative count and nothing is counted, which matches the log, where that reading is stored silently. For example, going from 3 lives to 2 prints "plane hit: lives 2, life icons shown …" and makes hits 1. The stored 3 right after the load makes it 0.

The super count needs a caveat. The button is pressed on every frame it shows until the win panel appears, so a button that stays active for several frames yields several presses. I label the count "super presses" rather than pretend it counts charges.

Outcomes can overwrite each other, and that is intended. A declined prompt may well be followed by the game-over panel in the same scene, which turns "no continue" into "game over". A continue accepted earlier and a later win leave "won" with continued yes. Since the default is "unfinished", a scene that is left some other way, or one cut off by the time limit, does not claim a result it never showed.

The summary itself follows the log's style. One Say line gives the number of level scenes, how many were won, and continues, the existing count of prompts answered at a countdown of 7. Then come three indented print lines per scene. The first holds the level label, outcome, seconds spent with two decimals like the Say prefix but eight places wide, and the score, with "-" when no score text was read. The second holds waves, enemies, the peak enemy bullets and the boss status, or "not met". The third holds hits, bombs pressed, super presses and whether a continue was taken. Last come a totals line, which sums time, enemies, hits and bombs with records.Sum, and the last score shown, taken with LastOrDefault over records whose score is not null, or "none". With no records at all, for instance if time ran out on the loading scene, it prints a single "no level scene was reached" line and stops.

As an example, take a run started at level 7 that wins level 7 and level 8 and returns to the menu. Today the output ends with the high-score tables and the languages line that ShowMenu prints and nothing after them. Now the same output is followed by "run summary: 2 level scene(s) played, 2 won, 0 continue prompt(s) answered", two blocks of three lines headed "level 7  won" and "level 8  won", and the totals. If instead the 1200-second limit hits in the middle of a level, "stopped: time is up" is followed by the summary, and that level is "unfinished" with a time that runs up to the moment Play stopped.

A level scene reloaded by the game itself, for instance after a continue if the game does that, probably shows up as a second entry with the same level label. I leave it that way, since it reflects what the player saw. The level label depends on currentLevel being kept up to date between levels, which the loading screen's own message probably already relies on. Elapsed time starts at the first frame with a UI, not at the scene load, so a few frames of setup are left out.

Callers see two differences. Play now prints the summary before returning, and its return value and the exit code in Main are unchanged. Step used on its own, as in the level tests that call it directly after Choose, only creates and fills the record and prints nothing new, so the lines those tests collect stay as they are. The doc comments on Program, Player, Play and the comment in OnSceneLoaded get a mention of the summary and of the records kept across scenes.

A test should pin a few things. Play ends with the "run summary:" line whether or not it ended. Hits equal the number of printed "plane hit:" lines in a scene, and the first reading after a load is not counted. A time-out mid-level leaves that record "unfinished" with a positive duration. A won level shows "won" even when the game-over panel never appears.

@@ -16,7 +16,8 @@
 /// loading scene it presses skip, in a level it steers and reads the screen, and back in the main
 /// menu after a level it ends the run. A static sceneLoaded handler forwards each load to the most
 /// recently constructed Player, which clears its per-scene tracking. Setup must run before Choose,
-/// and Choose before Play.
+/// and Choose before Play. Play ends with a summary of every level scene played, both when the run
+/// came back to the main menu and when time ran out.
 /// </summary>
 public static class Program
 {
@@ -44,7 +45,10 @@
     }
 }
 
-/// <summary>The player's part: the main menu's choices, the flying, the buttons, and what is seen.</summary>
+/// <summary>
+/// The player's part: the main menu's choices, the flying, the buttons, what is seen, and the
+/// account of the run at its end.
+/// </summary>
 public class Player
 {
     readonly Action<string> print;
@@ -67,6 +71,31 @@
     /// </summary>
     bool bombed, hit, played, promptSeen, tallyStarted, nextPressed, warned, winShown, skipPressed, gameOverShown;
     public bool Ended { get; private set; }
+
+    /// <summary>
+    /// One entry per level scene played, in the order played; Play prints them when it finishes.
+    /// Like continues, the list is kept across scene loads.
+    /// </summary>
+    readonly List<LevelRecord> records = new List<LevelRecord>();
+    /// <summary>
+    /// The entry of the level scene now running. It is made on the scene's first frame with a UI and
+    /// closed, with its end time, when the next scene loads or when Play stops.
+    /// </summary>
+    LevelRecord record;
+
+    /// <summary>What one level scene came to, for the summary at the end of the run.</summary>
+    class LevelRecord
+    {
+        public string level;
+        public float started, finished;
+        /// <summary>Null until a score text is read; the boss stays null if none was met.</summary>
+        public string score;
+        public BossStatus? boss;
+        public int waves, enemies, peakBullets, hits, bombs, supers;
+        public bool continued;
+        /// <summary>"won", "game over" or "no continue" once one of them is seen; else "unfinished".</summary>
+        public string outcome = "unfinished";
+    }
 
     /// <summary>
     /// Through this field, the static sceneLoaded handler reaches only the Player constructed last.
@@ -124,19 +153,28 @@
         data.currentLevel = level.ToString();
     }
 
-    /// <summary>Plays level after level until the run ends in the main menu: after level 8, or without a continue.</summary>
+    /// <summary>
+    /// Plays level after level until the run ends in the main menu: after level 8, or without a continue.
+    /// Either way, and also when time runs out, a summary of each level scene played follows.
+    /// </summary>
     public bool Play(float maxSeconds)
     {
         // The predicate calls Step once per frame and stops the loop as soon as Ended is set.
         Engine.RunUntil(() => { Step(); return Ended; }, maxSeconds);
         if (!Ended) Say("stopped: time is up");
+        // A level still running when time ran out is closed here, so its time counts up to now.
+        CloseRecord();
+        ShowSummary();
         return Ended;
     }
 
     void OnSceneLoaded(string scene)
     {
+        // The level scene that was running, if any, ends here.
+        CloseRecord();
         Say($"scene \"{scene}\" starting");
-        // Per-scene tracking starts over, while continues and played are kept across levels.
+        // Per-scene tracking starts over, while continues, played and the level records are kept
+        // across levels.
         lastWave = lastLives = bossShot = -1;
         entered.Clear();
         mostBullets = 0;
@@ -156,6 +194,12 @@
         // Frames before the level scene's UI exists are skipped.
         if (Scenes.level == null || Scenes.level.ui == null) return;
         played = true;
+        // The scene's entry is made on its first frame with a UI, so its time starts there.
+        if (record == null)
+        {
+            record = new LevelRecord { level = GameDataSingleton.Instance.currentLevel, started = Time.time };
+            records.Add(record);
+        }
         // Explosion effects are ended half a second after they appear, before the plane is steered
         // and the screen is read.
         Scenes.EndEffects();
@@ -211,12 +255,17 @@
         if (waves.currentWave != lastWave && waves.getEnemyQueueCount() > 0)
         {
             lastWave = waves.currentWave;
-            if (lastWave > 0 && lastWave <= waves.getEnemyQueueCount()) Say($"wave {Math.Min(lastWave, waves.getEnemyQueueCount())} of {waves.getEnemyQueueCount()} spawned");
+            if (lastWave > 0 && lastWave <= waves.getEnemyQueueCount())
+            {
+                record.waves = lastWave;
+                Say($"wave {Math.Min(lastWave, waves.getEnemyQueueCount())} of {waves.getEnemyQueueCount()} spawned");
+            }
         }
         // Score changes are not printed while the win panel shows, and empty text is skipped.
         if (!ui.WinPanel.activeSelf && ui.CurrentScore.text != lastScore && ui.CurrentScore.text != "")
         {
             lastScore = ui.CurrentScore.text;
+            record.score = lastScore;
             Say($"score {lastScore} (high score {ui.HighScore.text})");
         }
         entered.RemoveWhere(k => k == null || !k.gameObject.activeInHierarchy);
@@ -225,11 +274,15 @@
             // HashSet.Add returns true only the first time, so each non-boss enemy is announced
             // once while it stays active.
             if (entered.Add(enemy) && enemy.Ed.enemyType != EnemyType.BOSSENEMY)
+            {
+                record.enemies++;
                 Say($"{enemy.name.Replace("(Clone)", "")} in, firing {enemy.GetComponentInChildren<UbhBaseShot>().GetType().Name}");
+            }
             if (enemy.Ed.enemyType != EnemyType.BOSSENEMY) continue;
             if (enemy.Ed.bossStatus != bossStatus)
             {
                 bossStatus = enemy.Ed.bossStatus;
+                record.boss = bossStatus;
                 Say($"boss {bossStatus}, HP bar {Scenes.level.waveController.BossHPProgressBar.value:0.00}");
             }
             // The first active phase shot, printed when it changes; -1 means none is on.
@@ -241,6 +294,8 @@
             }
         }
         int bullets = GameObject.FindGameObjectsWithTag("EnemyBullet").Length;
+        // The real peak for the summary; mostBullets below only throttles the printed count.
+        record.peakBullets = Math.Max(record.peakBullets, bullets);
         // Prints whenever the count reaches ten past the last floored multiple of ten. From 0, 13
         // bullets prints and sets 10, and the next print needs 20 or more.
         if (bullets >= mostBullets + 10)
@@ -260,7 +315,11 @@
             int icons = ui.LifeGroup.Count(l => l.gameObject.activeSelf);
             // A drop in lives marks a hit. The first reading after a scene load, when lastLives is
             // -1, is stored without being printed.
-            if (lastLives > lives) hit = true;
+            if (lastLives > lives)
+            {
+                hit = true;
+                record.hits++;
+            }
             if (lastLives >= 0) Say($"{(hit ? "plane hit: " : "")}lives {lives}, life icons shown {icons}");
             lastLives = lives;
         }
@@ -275,17 +334,21 @@
         {
             bombed = true;
             Say($"boss's last phase: pressing bomb ({GameDataSingleton.Instance.getBombCount()} bombs)");
+            record.bombs++;
             ui.ShootBoom();
         }
-        // Pressed on every frame the button shows, until the win panel has appeared.
+        // Pressed on every frame the button shows, until the win panel has appeared; each press
+        // is counted.
         if (ui.SuperBulletButton.activeSelf && !winShown)
         {
             Say("super weapon charged: pressing it");
+            record.supers++;
             ui.shotSuperBullet();
         }
         if (ui.WinPanel.activeSelf && !winShown)
         {
             winShown = true;
+            record.outcome = "won";
             Say("win panel shows: pressing for the tally");
             ui.showWinItems();
             Say("tally: lives " + ui.WinitemsLabel[0].text + ", bombs " + ui.WinitemsLabel[1].text + ", bullets " + ui.WinitemsLabel[2].text +
@@ -325,11 +388,13 @@
                     if (continues == 1)
                     {
                         Say("pressing continue with one life");
+                        record.continued = true;
                         ui.ClickYesContinueButOne();
                     }
                     else
                     {
                         Say("pressing no continue");
+                        record.outcome = "no continue";
                         ui.NoContinue();
                     }
                 }
@@ -340,6 +405,7 @@
         {
             gameOverShown = true;
             Say("game over: pressing no continue");
+            record.outcome = "game over";
             ui.NoContinue();
         }
     }
@@ -356,4 +422,34 @@
         }
         Say("languages: " + string.Join(", ", Scenes.menu.popup.items) + "; selected " + Scenes.menu.popup.value);
     }
+
+    /// <summary>Ends the running level scene's entry, if there is one, at the present game time.</summary>
+    void CloseRecord()
+    {
+        if (record == null) return;
+        record.finished = Time.time;
+        record = null;
+    }
+
+    /// <summary>
+    /// The account of the run: a line of counts, then three lines per level scene in the order
+    /// played, then the totals over all of them.
+    /// </summary>
+    void ShowSummary()
+    {
+        Say($"run summary: {records.Count} level scene(s) played, {records.Count(r => r.outcome == "won")} won, {continues} continue prompt(s) answered");
+        if (records.Count == 0)
+        {
+            print("    no level scene was reached");
+            return;
+        }
+        foreach (LevelRecord r in records)
+        {
+            print($"    level {r.level,-2} {r.outcome,-11} {r.finished - r.started,8:0.00}s  score {r.score ?? "-",8}");
+            print($"        waves {r.waves}, enemies {r.enemies}, most enemy bullets {r.peakBullets}, boss {(r.boss == null ? "not met" : r.boss.ToString())}");
+            print($"        hits {r.hits}, bombs pressed {r.bombs}, super presses {r.supers}, continued {(r.continued ? "yes" : "no")}");
+        }
+        print($"    total {records.Sum(r => r.finished - r.started),8:0.00}s, enemies {records.Sum(r => r.enemies)}, hits {records.Sum(r => r.hits)}, bombs pressed {records.Sum(r => r.bombs)}");
+        print($"    last score shown {records.LastOrDefault(r => r.score != null)?.score ?? "none"}");
+    }
 }
